When a received packet or message header is refused, the code that Check returns rarely says why. A bad version, part type, compression byte, negative part number, message type or request type all give the same invalid-header error, and a part that is too large is reported as too small.

Anyone handling the failure should be able to ask the header which rule it broke first and which value broke it, with too small and too large told apart. That answer must belong to the latest check and must not survive a fresh read. Returned codes, rule order and wire layout stay unchanged.

Check on PacketHeader walks a fixed series of tests and returns at the first one that fails. The magic number has its own code, SELDENOR_ERROR_INVALID_MAGIC_NUMBER, but the version test, the part type test, the compression test and the negative part number test all return SELDENOR_ERROR_INVALID_PACKET_HEADER. MessageHeader does the same with its encoding version, message type and request type. Seven different causes across two classes therefore end in one number.

The size test is worse than vague. In both the part 0 branch and the later-part branch, a size under the lower bound and a size over MAX_SELDENOR_PACKET_SIZE are joined with an or, and both return SELDENOR_ERROR_PKTSIZE_TOO_SMALL. A peer that sends an oversized part is described as having sent one that is too short, which points whoever investigates in the wrong direction. The existing comment states this openly, so it is a known property of the code and not a slip in one branch.

The cause is that each test knows exactly what went wrong and then throws that away, because the only thing it can hand back is an int. Nothing outside can recover it fully either. PacketHeader exposes its size, number, type and compression, but the magic and the two version bytes are private, and so are the encoding bytes of MessageHeader. A caller that wanted the reason would have to repeat the rules and would still lack some of the inputs.

The obvious alternative is to return more specific error codes. I rule that out. ProxyHelper and SendBlobHelper both take the int from Check, and other code probably passes such values on or compares them, so a new number would change what they get today. ErrorCode is also defined elsewhere, and its values may well be known to peers. The codes have to stay as they are, and the detail has to travel beside them.

So I keep Check as the int-returning method and move the tests into a private FindFault in each class. It returns null when the header is acceptable, or a small HeaderFault object that holds the broken rule, the offending value and the error code. Check stores that object, exposes it through a read-only Fault property, and returns either SELDENOR_ERROR_NOERROR or the code inside the fault. Because the code and the reason are built in the same statement, they cannot drift apart.

I prefer one object to separate rule and value fields on each header. With loose fields, each class needs its own bookkeeping at every return, plus a "none" marker that has to be reset correctly. With the object, null means accepted and there is a single assignment in Check. An object is only allocated for a header that is refused, so the ordinary path of valid packets pays nothing beyond storing a null reference.

The rules need names, so a HeaderRule enum lists them, grouped by header and in the order they are applied. One enum serves both headers, which lets a handler treat a fault the same way whichever header produced it. The size rule is split into PartSizeMinimum and PartSizeMaximum, since that is the distinction the shared code hides. Both still carry SELDENOR_ERROR_PKTSIZE_TOO_SMALL.

That split allows a tidier size test. The lower bound depends on whether this is part 0, but the upper bound does not, so I test the minimum per branch and the maximum once afterwards. The outcome is the same for every size, because no size can be both under the lower bound and over the upper one. I keep the two branches rather than choosing the bound into a local variable, so the comparisons against the protocol constants stay as they are written now.

Take a header with the right magic and version, a final uncompressed part, partNumber 0 and partSize 70000. Today it reaches the part 0 branch, passes the lower bound, exceeds the 64000 limit and yields SELDENOR_ERROR_PKTSIZE_TOO_SMALL, with nothing more to learn. Afterwards Check returns the same code, and Fault gives PartSizeMaximum with the value 70000. With partSize 24 the code is again the same, but the rule is PartSizeMinimum and the value 24. With partNumber 1 and partSize 24 the header is accepted and Fault is null.

Versions are the one case where two bytes break a rule together. Reporting only the major byte would be useless for a 2.2 header, where the minor is the one that differs from what this build accepts. I combine them into a single int with the major in the higher byte, so 2.2 is reported as 0x0202, or 514. The same helper serves the encoding version in MessageHeader. Both operands are bytes, so the result is never negative and the pair can always be separated again.

Stale answers are the main risk of keeping state on the header. If an instance is checked, refused and then filled again by Read, the old fault would describe bytes that are gone. Read therefore clears it in both classes, and every call to Check overwrites it, including with null on success. Setting a property such as PartSize does not clear it, which is why the property is documented as describing the last Check rather than the current fields. I accept that, since the setters serve the sending side and clearing from each of them would be a lot of noise.

Fault is also null on a header that has never been checked, so null on its own does not prove that a header is good. The return value of Check remains the verdict, and the fault only explains a refusal. I say so where the property is documented, because the mistake is easy to make.

Nothing on the wire moves. Read and Write keep the same fields in the same order, the fault is never serialized, and the byte counts have no reason to change. Existing callers need no adjustment, and whether their messages should start to mention the rule is a separate decision. Two comments do have to follow the code: the one on the magic field, whose comparison now sits in FindFault, and the one on the size rule, which must say that the code is shared while the reported rule differs.

Tests should pin each rule separately by reading a header with exactly one bad field, then asserting the old code together with the expected rule and value. They should cover both size bounds, where 28 and 64000 pass for part 0 while 27 and 64001 fail with different rules. A header with two bad fields, say an unknown part type and a negative part number, must report the part type, which fixes the order. Finally, a refused header that is read again must have a null Fault before Check, and still null after a Check that succeeds.

@@ -5,10 +5,59 @@
  * ResponseHeader after it when receiving. Each class writes and reads its fields in one fixed
  * order through SeldenorWriter and SeldenorReader, and WriteLength reports the byte count that
  * order produces. After Read, Check validates fields against the SeldenorProtocol constants and
- * returns an ErrorCode value.
+ * returns an ErrorCode value. Several rules share one code, so a refused header also keeps a
+ * HeaderFault that names the first rule it broke and the value that broke it.
  */
 namespace Seldenor.Impl
 {
+    /// <summary>
+    /// The rules that Check applies to a PacketHeader or a MessageHeader. Many of them share an
+    /// ErrorCode value, and this is what tells them apart.
+    /// </summary>
+    internal enum HeaderRule
+    {
+        // PacketHeader rules, in the order they are applied.
+        Magic,
+        ProtocolVersion,
+        PartType,
+        Compression,
+        PartNumber,
+        PartSizeMinimum,
+        PartSizeMaximum,
+
+        // MessageHeader rules, in the order they are applied.
+        EncodingVersion,
+        MessageType,
+        RequestType
+    }
+
+    /// <summary>
+    /// Why a header was refused: the first rule it broke, the value that broke it, and the
+    /// ErrorCode value that Check returns for it.
+    /// </summary>
+    internal class HeaderFault
+    {
+        public HeaderFault(HeaderRule rule, int value, int code)
+        {
+            Rule = rule;
+            Value = value;
+            Code = code;
+        }
+
+        /// <summary>
+        /// Combines a version pair into one value with the major byte above the minor one, so 2.2
+        /// becomes 0x0202.
+        /// </summary>
+        public static int VersionValue(byte major, byte minor)
+        {
+            return (major << 8) | minor;
+        }
+
+        public readonly HeaderRule Rule;
+        public readonly int Value;
+        public readonly int Code;
+    }
+
     /// Seldenor Packet Header Template
     internal class PacketHeader : ISeldenorSerializable
     {
@@ -74,7 +123,9 @@
 
         public void Read(SeldenorReader reader)
         {
-            // Nothing is validated while reading; call Check afterwards.
+            // Nothing is validated while reading; call Check afterwards. A fault found earlier
+            // described the previous contents, so it is dropped here.
+            fault = null;
             magic = reader.ReadInt32();
             protocolMajor = reader.ReadByte();
             protocolMinor = reader.ReadByte();
@@ -93,13 +144,36 @@
         }
 
         /// <summary>
-        /// Returns the first failing check as an error code, or SELDENOR_ERROR_NOERROR.
+        /// Explains the refusal by the last Check. It is null when that Check accepted the header,
+        /// but also before any Check and after Read, so only Check itself tells whether the header
+        /// is good.
+        /// </summary>
+        public HeaderFault Fault
+        {
+            get { return fault; }
+        }
+
+        /// <summary>
+        /// Returns the first failing check as an error code, or SELDENOR_ERROR_NOERROR. Fault then
+        /// tells which check it was.
         /// </summary>
         public int Check()
         {
+            fault = FindFault();
+            return fault == null ? (int)ErrorCode.SELDENOR_ERROR_NOERROR : fault.Code;
+        }
+
+        /// <summary>
+        /// Applies the rules in a fixed order and returns the first broken one, or null if the
+        /// header meets them all.
+        /// </summary>
+        private HeaderFault FindFault()
+        {
             if (magic != 0x42524F53)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_MAGIC_NUMBER; // not magic ('S', 'O', 'R', 'B')
+                // not magic ('S', 'O', 'R', 'B')
+                return new HeaderFault(HeaderRule.Magic, magic,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_MAGIC_NUMBER);
             }
 
             // Both version bytes must equal this build's constants exactly, so a 2.0 or 2.2 header
@@ -107,7 +181,9 @@
             if (protocolMajor != SeldenorProtocol.SELDENOR_PROTOCOL_MAJOR ||
                 protocolMinor != SeldenorProtocol.SELDENOR_PROTOCOL_MINOR)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.ProtocolVersion,
+                    HeaderFault.VersionValue(protocolMajor, protocolMinor),
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             // Only the three part markers are accepted; any other byte, including 0, is an invalid
@@ -116,48 +192,60 @@
                 partType != SeldenorProtocol.SELDENOR_PART_FINAL &&
                 partType != SeldenorProtocol.SELDENOR_PART_INTERMEDIATE)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.PartType, partType,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             if (compression != SeldenorProtocol.SELDENOR_COMPRESSION_NONE &&
                 compression != SeldenorProtocol.SELDENOR_COMPRESSION_USED &&
                 compression != SeldenorProtocol.SELDENOR_COMPRESSION_USABLE)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.Compression, compression,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             // A negative part number is rejected before the size checks run.
             if (partNumber < 0)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.PartNumber, partNumber,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             // Part 0 also carries the MessageHeader, so its size must hold 28 bytes, while later
             // parts need only the 20-byte packet header. Example: partNumber 0 with partSize 24
-            // fails, but partNumber 1 with partSize 24 passes. Sizes above 64000 fail in either
-            // branch with the same error code that too-small sizes get.
+            // fails, but partNumber 1 with partSize 24 passes.
             if (partNumber == 0)
             {
-                if (partSize < SeldenorProtocol.SELDENOR_FIRST_HEADER_SIZE ||
-                    partSize > SeldenorProtocol.MAX_SELDENOR_PACKET_SIZE)
+                if (partSize < SeldenorProtocol.SELDENOR_FIRST_HEADER_SIZE)
                 {
-                    return (int)ErrorCode.SELDENOR_ERROR_PKTSIZE_TOO_SMALL;
+                    return new HeaderFault(HeaderRule.PartSizeMinimum, partSize,
+                        (int)ErrorCode.SELDENOR_ERROR_PKTSIZE_TOO_SMALL);
                 }
             }
-            else
-            {
-                if (partSize < SeldenorProtocol.SELDENOR_PACKET_HEADER_SIZE ||
-                    partSize > SeldenorProtocol.MAX_SELDENOR_PACKET_SIZE)
-                {
-                    return (int)ErrorCode.SELDENOR_ERROR_PKTSIZE_TOO_SMALL;
-                }
-            }
-
-            return (int)ErrorCode.SELDENOR_ERROR_NOERROR;
-        }
-
-        /// <summary>
-        /// Compared against the constant in Check; a mismatch is the first error reported.
+            else if (partSize < SeldenorProtocol.SELDENOR_PACKET_HEADER_SIZE)
+            {
+                return new HeaderFault(HeaderRule.PartSizeMinimum, partSize,
+                    (int)ErrorCode.SELDENOR_ERROR_PKTSIZE_TOO_SMALL);
+            }
+
+            // Sizes above 64000 fail for every part. They get the same error code as too-small
+            // sizes, and only the rule tells the two apart.
+            if (partSize > SeldenorProtocol.MAX_SELDENOR_PACKET_SIZE)
+            {
+                return new HeaderFault(HeaderRule.PartSizeMaximum, partSize,
+                    (int)ErrorCode.SELDENOR_ERROR_PKTSIZE_TOO_SMALL);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Result of the last Check, never part of the wire layout.
+        /// </summary>
+        private HeaderFault fault;
+
+        /// <summary>
+        /// Compared against the constant in FindFault; a mismatch is the first error reported.
         /// </summary>
         private int magic;              // Magic Number
         private byte protocolMajor;     // Seldenor Protocol major version
@@ -193,6 +281,8 @@
 
         public void Read(SeldenorReader reader)
         {
+            // As in PacketHeader, a fault found earlier does not describe the new contents.
+            fault = null;
             encodingMajor = reader.ReadByte();
             encodingMinor = reader.ReadByte();
             messageType = reader.ReadByte();
@@ -234,14 +324,35 @@
             reserved = 0;
         }
 
+        /// <summary>
+        /// Explains the refusal by the last Check, under the same terms as PacketHeader.Fault: null
+        /// after success, before any Check and after Read.
+        /// </summary>
+        public HeaderFault Fault
+        {
+            get { return fault; }
+        }
+
+        /// <summary>
+        /// Returns the first failing check as an error code, or SELDENOR_ERROR_NOERROR. All the
+        /// rules here share one code, so Fault is needed to tell them apart.
+        /// </summary>
         public int Check()
+        {
+            fault = FindFault();
+            return fault == null ? (int)ErrorCode.SELDENOR_ERROR_NOERROR : fault.Code;
+        }
+
+        private HeaderFault FindFault()
         {
             // The encoding version must match exactly, separately from the protocol version that
             // PacketHeader checks.
             if (encodingMajor != SeldenorProtocol.SELDENOR_ENCODING_MAJOR ||
                 encodingMinor != SeldenorProtocol.SELDENOR_ENCODING_MINOR)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.EncodingVersion,
+                    HeaderFault.VersionValue(encodingMajor, encodingMinor),
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             // Only CLOSE, REQUEST, REPLY and CANCEL pass; the INVALID value set by the default
@@ -251,17 +362,19 @@
                 messageType != SeldenorProtocol.SELDENOR_MESSAGE_TYPE_REPLY &&
                 messageType != SeldenorProtocol.SELDENOR_MESSAGE_TYPE_CANCEL)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
+                return new HeaderFault(HeaderRule.MessageType, messageType,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
             }
 
             // SYNC is 0 and ASYNC is 1; any other request byte fails.
             if (requestType != SeldenorProtocol.SELDENOR_REQUEST_ASYNC &&
                 requestType != SeldenorProtocol.SELDENOR_REQUEST_SYNC)
             {
-                return (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER;
-            }
-
-            return (int)ErrorCode.SELDENOR_ERROR_NOERROR;
+                return new HeaderFault(HeaderRule.RequestType, requestType,
+                    (int)ErrorCode.SELDENOR_ERROR_INVALID_PACKET_HEADER);
+            }
+
+            return null;
         }
 
         public byte MessageType
@@ -276,6 +389,7 @@
             set { requestType = value; }
         }
 
+        private HeaderFault fault;      // Result of the last Check, never written
         private byte encodingMajor;
         private byte encodingMinor;
         private byte messageType;
